Colour and greyscale rasters opened through GDAL always draw every pixel fully opaque, even when the band declares a no-data value. The collar around an orthophoto, usually 0 or 255, therefore covers whatever lies beneath it as a solid black or white frame. Pixels that carry the declared no-data value should be left transparent, the same way depth rasters already treat no-data as empty.

The constructor reads band 1's no-data value into _veriYok whenever GDAL's flag is nonzero. Only the numeric path in KaroyuDosyadanOku uses it: matching values, cast to float, become NaN. The colour path ignores it. It builds each ARGB word as 0xFF000000 or-ed with the three bytes, and the comment explains that alpha is forced opaque because byte 3 is never filled. So an RGB or grey byte image with a declared no-data of 0 draws its empty border as opaque black. That hides the vector drawing or any other raster underneath. The pixels past bu × bu2 in an edge tile are already left at 0 in argb, which has zero alpha. A no-data pixel should end up in that same state.

I could bind an alpha band or the colour interpretation and read a fourth band. That needs new GDAL exports and a change to the band list, and most ECW and JP2 orthophotos carry no alpha band at all, only a no-data value. Reusing the value the constructor already reads keeps this to the colour read loop. I also add a note in the constructor so it is clear that both paths rely on _veriYok.

A byte can only match a whole number from 0 to 255. So the loop first turns _veriYok into an int sentinel called bos, and uses -1 when the value is NaN, negative, above 255 or fractional. Every NaN comparison is false, so an image with no declared no-data keeps bos at -1. No byte equals -1, so such an image renders exactly as before. A pixel is treated as empty only when all three bytes equal bos. For single-band images _bantlar is 1,1,1, so the three bytes are always equal and the check reduces to the grey value. For 3+ band images only band 1's no-data is read. I assume the other bands use the same value, which is the normal case for orthophotos. Requiring all three bytes to match keeps a dark-but-real pixel such as (0,0,5) opaque. Tiles are probably composited with their alpha honoured, because edge tiles already depend on zeroed pixels. That still needs to be checked in the drawing code.

Here is one example. Take an RGB byte image with no-data 0 and a border pixel of (0,0,0). Today it yields 0xFF000000, which is opaque black. With the change bos is 0 and the pixel stays 0, so it is transparent. A neighbouring pixel (0,0,5) yields 0xFF000005 both before and after. With a no-data of -9999, or with no no-data at all, bos is -1 and every pixel stays opaque as today.

A test should cover these cases. With no-data 0, a pure-zero pixel must come out as 0 and a partly-zero pixel must keep alpha 0xFF. With no-data 255, a white pixel must come out transparent. A raster with no no-data, or with an out-of-range no-data value, must produce the same words as before. The numeric path and the empty-tile early return are not touched.

@@ -78,6 +78,8 @@
                 int nodata;
                 double v = _gdalGetRasterNoDataValue(b1, out nodata);
                 // A nonzero flag means the band has a no-data value. Otherwise _veriYok stays NaN.
+                // Both read paths use it: depth values matching it become NaN, and colour pixels
+                // whose bytes all match it are left transparent.
                 if (nodata != 0) _veriYok = v;
 
                 // Bands 3,2,1 are read with pixel spacing 4 and band spacing 1, so band 3 lands in
@@ -208,12 +210,22 @@
                     finally { gc.Free(); }
 
                     int[] argb = new int[KaroBoyu * KaroBoyu];
+                    // Only a whole no-data value in 0..255 can match a byte. NaN (no value set),
+                    // negative, larger or fractional values leave bos at -1, which no byte equals,
+                    // so every pixel stays opaque.
+                    int bos = (_veriYok >= 0 && _veriYok <= 255 && _veriYok == Math.Floor(_veriYok))
+                        ? (int)_veriYok : -1;
                     for (int yy = 0; yy < bu2; yy++)
                         for (int xx = 0; xx < bu; xx++)
                         {
                             int i = (yy * bu + xx) * 4;
                             int b = tampon[i], gn = tampon[i + 1], r = tampon[i + 2];
-                            // Alpha is forced opaque because byte 3 of each pixel is never filled.
+                            // A pixel whose three bytes all equal the no-data value stays 0, fully
+                            // transparent like the unused part of an edge tile. A single-band image
+                            // has the same byte in all three slots, so its grey value decides.
+                            if (b == bos && gn == bos && r == bos) continue;
+                            // Other pixels are forced opaque because byte 3 of each pixel is never
+                            // filled.
                             argb[yy * KaroBoyu + xx] = unchecked((int)0xFF000000) | (r << 16) | (gn << 8) | b;
                         }
                     k.Argb = argb;
